When a utility platform loads on the server, its unfinished site work is resumed once, during initialization. If the construction sites are not available at that moment, the request is silently dropped, and the return or completion stays stalled until the platform is loaded again. A platform should keep its pending work and have it resumed once the construction sites become available. If they are already available, resumption should happen immediately, as today. Work still waiting must not fire for a site that has since been replaced by another, or whose finished return has already been prepared.

The weak spot is the end of Initialize. On the server, with a stored state, it looks up the mod system, takes its ConstructionSites and calls ResumeReturn and, for any phase other than Complete, ResumeCompletion. Every step goes through a null-conditional operator. If the mod system or its ConstructionSites is null at that instant, both calls evaporate, nothing records that they were owed, and nothing tries again.

The code already treats that absence as possible, since it guards against it both here and in TryRemove. Entities initialize as their chunks load, and whether the construction sites are always set up before the first chunk arrives is something this class does not control. I can't prove from here how often the order goes wrong, and that still has to be checked against the mod system. The consequence is clear either way: the platform sits in an intermediate phase until it is unloaded and loaded again, and even then it only recovers if the order happens to be better.

Take a platform stored with some site id and a phase that is not Complete, loaded while ConstructionSites is null, with the sites appearing about two and a half seconds later. Under the present lines both calls are skipped in Initialize, and the site is never resumed during this load. Under the new lines the first attempt in Initialize fails, attempts at roughly one and two seconds fail as well, and the one at roughly three seconds calls ResumeReturn and then ResumeCompletion with the stored id. After that the waiting is over.

Now take the same platform loaded when ConstructionSites is already there. Today Initialize calls ResumeReturn and then ResumeCompletion. With the new lines the first attempt happens inside Initialize and makes the same two calls in the same order with the same id, and no listener is registered. With a Complete phase only ResumeReturn is called, in both versions. The ordinary path therefore keeps its timing, which matters because other entities may depend on work being resumed during load.

The cleanest alternative on paper is for the construction sites to announce that they are ready, so that platforms subscribe. That needs an event on another class and a decision about platforms that load after the announcement. Another option is to postpone every resumption to the first tick, but that changes timing for the platforms that work today and still assumes the sites exist by then. A retry owned by the behavior covers every order of events and stays within the class that knows what is pending.

For the retry I use the block entity's own tick listener rather than one on the world event API. Listeners registered through the entity are dropped by the platform library when the entity is removed or unloaded, so a platform that disappears while waiting does not leave a callback behind. One second is a reasonable interval: a failed attempt costs a state check and a mod system lookup, and a stalled site hardly suffers from a second's delay. I put no limit on the number of attempts, because giving up would bring back the silent loss I want to remove, only later.

The attempt itself becomes one method with a plain meaning for its result: false only when there is a stored state and nobody to take it. With no stored state there is nothing to resume, so it reports true and Initialize registers nothing. The same method serves the tick, and it reads the state afresh each time instead of capturing it at load. If the phase reaches Complete while the platform is waiting, the later attempt sees that and skips ResumeCompletion, which a captured snapshot could get wrong if the state object had been replaced meanwhile.

The order inside the attempt matters too. The wait ends before ResumeReturn is called, not after ResumeCompletion. Either call might change this platform or throw, and in neither case should the same handover run again a second later. That also keeps today's rule that each load resumes a site at most once. It does mean that a handover which fails with an exception is not repeated, and that is no worse than the present single attempt.

Install needs attention because it can change what the data object refers to. Today it only stores the state and marks the entity dirty, and it never triggers a resumption. If a platform were waiting for one site and another were installed over it, the next tick would resume the newcomer, which was not pending from the load and is presumably being handled by whoever installed it. So Install compares the stored site id with the incoming one before storing, and ends the wait when they differ. When the id is the same, the install only brings newer data for the site still owed a resumption, and the wait carries on. I compare with the static Equals so that a missing previous state is handled as well.

TryRemove has a similar overlap. The sites can become available between two ticks, and a player can take down a Complete platform in that gap. PrepareFinishedReturn would run, and up to a second later the listener could call ResumeReturn for the very return that has just been prepared. So the wait ends immediately before PrepareFinishedReturn. Nothing is lost compared with today, because in that situation the present code never resumes anything and goes straight to preparing the return.

I leave the wait alone on the other ways out of TryRemove. If the construction sites are still null, or the phase is not Complete, nothing is prepared and the method still returns true as it does now. Should the entity survive the call, its pending work is still legitimate; should it go, the listener goes with it. Some callers branch on the result and others ignore it, so the return value must not shift in any of these cases, and it doesn't.

The client is unaffected. The side check stays in Initialize, so no listener ever exists there, and ending a wait that was never started does nothing. The listener id is a nullable long, which avoids assuming that zero can never be a valid id. Nothing about the wait is saved either: the stored state already says what is owed, and a platform unloaded while waiting simply starts over on its next load, so the tree attributes keep their format.

Tests should pin the two load orders first: with sites present, the calls happen during Initialize and no listener remains; with sites absent, they happen exactly once after the sites appear. Then come the overlaps: a different site installed during the wait gets no resumption, the same site reinstalled as Complete gets ResumeReturn only, and a finished return prepared during the wait is not followed by a late ResumeReturn. A platform without a stored state should never register a listener. The opening comment says resumption happens when the entity initializes, so it has to mention the later case too.

@@ -1,6 +1,8 @@
 /*
  * Attaches completed construction data to a utility platform block entity. It persists that data
  * through tree attributes and resumes pending site work on the server when the entity initializes.
+ * If the construction sites are not available at that point, the work waits on a tick listener of
+ * the entity and is resumed once they are.
  * It decides removal based on whether construction data exists, and builds the platform mesh from
  * the stored state on the client. FromTreeAttributes runs before Initialize when loading, which is
  * how loadedFromTree reaches the conversion intent. Install and a successful client-side read both
@@ -24,6 +26,18 @@
     /// </summary>
     bool loadedFromTree;
 
+    /// <summary>
+    /// Milliseconds between two attempts to resume site work that is still waiting for the
+    /// construction sites.
+    /// </summary>
+    const int ResumeRetryMs = 1000;
+
+    /// <summary>
+    /// The entity's tick listener while site work waits to be resumed, otherwise null. Only ever
+    /// set on a server.
+    /// </summary>
+    long? resumeListener;
+
     internal CompletedConstructionData Construction { get; } = new();
 
     public BEBehaviorConstructionUtility(BlockEntity entity) : base(entity)
@@ -35,10 +49,15 @@
 
     /// <summary>
     /// Copies the site state into the shared data object, then marks the entity dirty with a client
-    /// redraw so the new platform is saved and remeshed.
+    /// redraw so the new platform is saved and remeshed. Installing a different site ends any wait
+    /// to resume the previous one.
     /// </summary>
     internal void Install(ConstructionSiteState state)
     {
+        // A waiting resumption belongs to the site that was loaded. Newer data for that same site
+        // leaves it waiting, but another site must not be resumed in its place.
+        if (!Equals(Construction.State?.SiteId, state.SiteId))
+            StopResumeWait();
         Construction.Set(state);
         Blockentity.MarkDirty(true);
     }
@@ -64,24 +83,58 @@
         base.Initialize(api, properties);
         ConstructionConversionIntent.Loaded(Blockentity, loadedFromTree);
 
-        // Resumption is server-only and needs a stored state. Returning a site is resumed for
-        // every stored state, while completion is resumed only when the phase has not reached
-        // Complete.
-        if (api.Side != EnumAppSide.Server ||
-            Construction.State is not { } state)
+        // Resumption is server-only. Work that nobody can take yet is kept and tried again. The
+        // listener belongs to the entity, so it ends when the entity is removed or unloaded.
+        if (api.Side == EnumAppSide.Server && !TryResumeSiteWork())
+            resumeListener = Blockentity.RegisterGameTickListener(OnResumeTick, ResumeRetryMs);
+    }
+
+    void OnResumeTick(float dt) => TryResumeSiteWork();
+
+    /// <summary>
+    /// Hands the stored site to the construction sites and ends any wait. Returning a site is
+    /// resumed for every stored state, while completion is resumed only when the phase has not
+    /// reached Complete. Returns false only when there is a stored state but the construction
+    /// sites are not available, so the work is still pending.
+    /// </summary>
+    bool TryResumeSiteWork()
+    {
+        // The state is read on every attempt because it can change while the work is waiting.
+        if (Construction.State is not { } state)
+        {
+            StopResumeWait();
+            return true;
+        }
+
+        if (GondolaCableCarModSystem.For(Blockentity.Api)?.ConstructionSites is not { } sites)
+            return false;
+
+        // The wait ends first, so the same work is never handed over twice, whatever the calls
+        // below do to this entity.
+        StopResumeWait();
+        sites.ResumeReturn(state.SiteId);
+        if (state.Phase != ConstructionCompletionPhase.Complete)
+            sites.ResumeCompletion(state.SiteId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting resumption. Does nothing when none is waiting.
+    /// </summary>
+    void StopResumeWait()
+    {
+        if (resumeListener is not { } listener)
             return;
-        var mod = GondolaCableCarModSystem.For(api);
-        var sites = mod?.ConstructionSites;
-        sites?.ResumeReturn(state.SiteId);
-        if (state.Phase != ConstructionCompletionPhase.Complete)
-            sites?.ResumeCompletion(state.SiteId);
+        resumeListener = null;
+        Blockentity.UnregisterGameTickListener(listener);
     }
 
     /// <summary>
     /// Returns false only when no construction data exists. With data it always returns true. A
     /// medium-loop utility whose owning circuit route is locked returns true without preparing
     /// anything, and the lookup falls back to an empty circuit id when the mod system or circuits
-    /// are missing. A finished return is prepared only for a Complete phase.
+    /// are missing. A finished return is prepared only for a Complete phase, and preparing it ends
+    /// any wait to resume the site.
     /// </summary>
     internal static bool TryRemove(BlockEntity entity, IPlayer? player)
     {
@@ -96,7 +149,12 @@
         var sites = state?.Phase == ConstructionCompletionPhase.Complete
             ? GondolaCableCarModSystem.For(entity.Api)?.ConstructionSites
             : null;
-        sites?.PrepareFinishedReturn(state!, null, player, entity.Pos);
+        if (sites != null)
+        {
+            // The return starts here, so a late resumption must not pick it up a second time.
+            Of(entity)?.StopResumeWait();
+            sites.PrepareFinishedReturn(state!, null, player, entity.Pos);
+        }
         return true;
     }
 
